The follow-up history read and the follow-up date list take only a resident code, so a caller always gets every active visit that resident has. Someone preparing one quarter or one year must fetch everything and discard the rest. Let both reads also accept a first and last day, with both days fully included and either end allowed to stay open. A period without visits should give a null result, never rows left over from an earlier call. Calls that give no period must keep their present results, order and access check.

The two follow-up reads filter on the same two things: the resident code, bound to a single placeholder, and status_int = 1. Nothing in either query mentions a period. The history query ends in order by followupdate_dat desc, the date list in order by t.followupdate_dat, and CreateDatabaseParameter is asked for exactly one parameter in each. A caller who wants the visits of one quarter has no way to say so and must sort through the full result.

I want the period applied in the where clause, not in a loop over the returned rows. The queries already select on the follow-up table, and followupdate_dat is the column both of them sort by, so one extra condition there answers the question directly. Filtering afterwards would still carry every old visit across, and the result arrays are sized from row counts, so I would have to count matches separately.

For the public surface I add a second form of each method under the same name, taking two DateTime values. The existing signatures stay. The printing code calls both reads with a null principal, a resident code and one result argument, and those calls must keep compiling and resolving as they do today. The argument counts differ, so there is no ambiguity. I avoid optional parameters, because they would change the compiled signature that already built callers bind to.

Keeping the name also fits the access check. The history read passes the literal "m_lngGetHistoryFollowUpRecord" to m_lngCheckCallPrivilege. A narrower view of the same records should need the same right, and a new method name there would probably need its own permission entry. With the longer form doing the work and the shorter one forwarding to it, the check still runs once per call with the string it has now.

An open end needs a representation. I use DateTime.MinValue for no first day and DateTime.MaxValue for no last day, compared by calendar date. In those cases no condition is added at all, which matters for two reasons. Binding the year 1 as a real value can fail on databases whose date type starts later, and adding a day to DateTime.MaxValue.Date throws. It also means the forwarded call sends the same where conditions as today, including for rows whose followupdate_dat is null.

The last day has to be included whole. If I wrote followupdate_dat <= ? and bound midnight of that day, a visit stored with an afternoon time would drop out. So the upper condition is a strict less-than against the start of the following day, and the lower one is greater-or-equal against the start of the first day. Any time of day in the arguments is dropped through Date. Neither condition wraps the column in a database function, which keeps the SQL portable.

Take a resident with active visits at 2024-02-28 09:00, 2024-03-31 15:30 and 2024-04-01 00:00. Today both reads select all three, whatever the caller needs. With a first day of 2024-03-01 and a last day of 2024-03-31, the bound values are 2024-03-01 00:00 and 2024-04-01 00:00, and only the visit of 31 March qualifies. With DateTime.MinValue as the first day and the same last day, a single condition is added and the February and March visits both come back.

The history read has a trap here. Its result is a ref array that is created only when rows exist, so a query that finds nothing hands the caller's old array back. Suppose a caller asks for January, gets two visits, then reuses the variable for February, which has none: with the same convention it would see January's two visits beside a positive status. That is tolerable for a read of everything, but wrong for one made to be called period by period. The new form therefore uses an out parameter and sets it to null first, as the date list already does.

The older ref form must keep its convention, though, since somebody may rely on it. It receives the records in a local and copies them to the caller's array only when that local is not null. If no rows are found, or the access check refuses, the caller's array is untouched, as now. If mapping fails halfway, the partly filled array still reaches the caller, because the array is assigned before the mapping loop starts.

Both queries need the same condition text and the same bound values, and the number of placeholders varies between one and three. I put that in one private helper which returns the condition and collects the values in placeholder order, so the text and the parameters cannot drift apart. A second small helper binds the values from index 1 onwards, after the resident code at index 0, and sets DbType.DateTime so the type does not depend on how the parameters are created. The unqualified column name works in both queries because each reads from a single table.

Some comments have to follow. The file header speaks of a single placeholder, which stops being true, and the remark in the history read about the caller's array coming back as passed in now belongs to the short form. The list type needs System.Collections.Generic. A reversed period needs no special handling: no date satisfies both conditions, so the result is a null array with whatever status the query gives. With a bound in force, rows without a follow-up date are left out, since null satisfies neither comparison.

Tests should pin down the edges: a visit at midnight of the first day, one late on the last day, and one at midnight of the day after, which must be absent. Each open end deserves a case, as do both open together, which must match the short forms row for row and in the same order. One case should pass a filled array through the short history call for a resident with no visits and find it unchanged, and another should use the period form and find null.

@@ -3,7 +3,8 @@
  * registrations, the householder contact row, the follow-up visits and the list of follow-up
  * dates. Each public method follows the same sequence. It asks m_lngCheckCallPrivilege with the
  * class and method name and stops if the answer is not positive. It then binds the resident code
- * to the single "?" placeholder through clsHRPTableService, runs the query, disposes the service
+ * to the first "?" placeholder, and the limits of a requested follow-up period to any after it,
+ * through clsHRPTableService, runs the query, disposes the service
  * and copies the rows into value objects, a table or a string array. Results go back through out
  * or ref parameters, while the long return carries the status from the privilege check and then
  * from the query. The methods share no fields, so any instance can serve any call in any order,
@@ -11,6 +12,7 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
 using System.Security.Principal;
@@ -484,6 +486,25 @@
         [AutoComplete()]
         public long m_lngGetHistoryFollowUpRecord(IPrincipal p_objPrincipal, string p_strInhabitantCode, ref clsDisabledFollowUpRecord_VO[] p_objResultArr)
         {
+            clsDisabledFollowUpRecord_VO[] objRecordArr;
+            long lngRes = this.m_lngGetHistoryFollowUpRecord(p_objPrincipal, p_strInhabitantCode, DateTime.MinValue, DateTime.MaxValue, out objRecordArr);
+            // Without any rows the caller's array, possibly null, comes back as it was passed in.
+            if (objRecordArr != null)
+            {
+                p_objResultArr = objRecordArr;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内的随访记录
+        /// </summary>
+        /// <param name="p_dtmFrom">开始日期(含当天), DateTime.MinValue 表示不限</param>
+        /// <param name="p_dtmTo">结束日期(含当天), DateTime.MaxValue 表示不限</param>
+        [AutoComplete()]
+        public long m_lngGetHistoryFollowUpRecord(IPrincipal p_objPrincipal, string p_strInhabitantCode, DateTime p_dtmFrom, DateTime p_dtmTo, out clsDisabledFollowUpRecord_VO[] p_objResultArr)
+        {
+            p_objResultArr = null;
             long lngRes = 0;
             //1.检查权限
             lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "clsHandicappedManageSelectServ", "m_lngGetHistoryFollowUpRecord");
@@ -524,8 +545,9 @@
                                       a.followupdoctorname_vchr 
                                   from t_cs_disabledfollowuprecord a
                                   where a.inhabitantcode_chr = ?
-                                        and a.status_int = 1
-                                         order by followupdate_dat desc";
+                                        and a.status_int = 1";
+            List<DateTime> objBoundList = new List<DateTime>();
+            strSql += this.m_strGetPeriodFilter(p_dtmFrom, p_dtmTo, objBoundList) + " order by followupdate_dat desc";
             // Declared outside the try block so it is in scope across it; it is set to null once
             // it has been disposed.
             clsHRPTableService objService = null;
@@ -534,15 +556,16 @@
 
                 objService = new clsHRPTableService();
                 IDataParameter[] objParamArr = null;
-                objService.CreateDatabaseParameter(1, out objParamArr);
+                objService.CreateDatabaseParameter(1 + objBoundList.Count, out objParamArr);
                 objParamArr[0].Value = p_strInhabitantCode.Trim();
+                this.m_mthBindPeriod(objParamArr, objBoundList);
                 DataTable dtbSearch = null;
                 lngRes = objService.lngGetDataTableWithParameters(strSql, ref dtbSearch, objParamArr);
                 objService.Dispose();
                 objService = null;
                 objParamArr = null;
                 // The array is created only when the query succeeded and returned rows; otherwise
-                // the caller's array, possibly null, comes back as it was passed in.
+                // the result stays null.
                 if (lngRes > 0 && dtbSearch.Rows.Count > 0)
                 {
                     int intCount = dtbSearch.Rows.Count;
@@ -617,6 +640,17 @@
         [AutoComplete()]
         public long m_lngGetDisabledVisitDateList(IPrincipal p_objPrincipal, string p_strInhabitantID, out string[] p_strVisitDateArr)
         {
+            return this.m_lngGetDisabledVisitDateList(p_objPrincipal, p_strInhabitantID, DateTime.MinValue, DateTime.MaxValue, out p_strVisitDateArr);
+        }
+
+        /// <summary>
+        /// 取得指定日期范围内的残疾随访日期列表
+        /// </summary>
+        /// <param name="p_dtmFrom">开始日期(含当天), DateTime.MinValue 表示不限</param>
+        /// <param name="p_dtmTo">结束日期(含当天), DateTime.MaxValue 表示不限</param>
+        [AutoComplete()]
+        public long m_lngGetDisabledVisitDateList(IPrincipal p_objPrincipal, string p_strInhabitantID, DateTime p_dtmFrom, DateTime p_dtmTo, out string[] p_strVisitDateArr)
+        {
             // Both outputs are set before the empty-code test, so a null or empty code returns 0
             // with a null array and makes no privilege check.
             p_strVisitDateArr = null;
@@ -637,16 +671,18 @@
                 // is the earliest visit.
                 string strSql = @"select followupdate_dat from t_cs_disabledfollowuprecord t
                                     where t.inhabitantcode_chr = ?
-                                      and t.status_int = 1
-                                order by t.followupdate_dat";
+                                      and t.status_int = 1";
+                List<DateTime> objBoundList = new List<DateTime>();
+                strSql += this.m_strGetPeriodFilter(p_dtmFrom, p_dtmTo, objBoundList) + " order by t.followupdate_dat";
                 clsHRPTableService objHRPSvc = new clsHRPTableService();
                 {
                     IDataParameter[] objParams = null;
-                    objHRPSvc.CreateDatabaseParameter(1, out objParams);
+                    objHRPSvc.CreateDatabaseParameter(1 + objBoundList.Count, out objParams);
 
                     // The code is bound untrimmed, as in the archive read, so any padding in the
                     // argument is sent to the database as is.
                     objParams[0].Value = p_strInhabitantID;
+                    this.m_mthBindPeriod(objParams, objBoundList);
                     DataTable dtbResult = null;
                     lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, ref dtbResult, objParams);
                     objParams = null;
@@ -687,5 +723,34 @@
             return lngRes;
         }
 
+        // Returns the extra where conditions for a follow-up period and adds their values to
+        // p_objBoundList in placeholder order. An open end adds neither.
+        private string m_strGetPeriodFilter(DateTime p_dtmFrom, DateTime p_dtmTo, List<DateTime> p_objBoundList)
+        {
+            string strFilter = "";
+            if (p_dtmFrom.Date > DateTime.MinValue)
+            {
+                strFilter += " and followupdate_dat >= ?";
+                p_objBoundList.Add(p_dtmFrom.Date);
+            }
+            if (p_dtmTo.Date < DateTime.MaxValue.Date)
+            {
+                // Compared with the start of the next day, so the whole last day is included.
+                strFilter += " and followupdate_dat < ?";
+                p_objBoundList.Add(p_dtmTo.Date.AddDays(1));
+            }
+            return strFilter;
+        }
+
+        // Index 0 holds the resident code, so the period values start at index 1.
+        private void m_mthBindPeriod(IDataParameter[] p_objParamArr, List<DateTime> p_objBoundList)
+        {
+            for (int i = 0; i < p_objBoundList.Count; i++)
+            {
+                p_objParamArr[i + 1].DbType = DbType.DateTime;
+                p_objParamArr[i + 1].Value = p_objBoundList[i];
+            }
+        }
+
     }
 }
